Zipping a directory, building a zip from listed items and merging a folder into a zip all write straight onto the target path. If one of them throws partway, a good archive already there is lost and a truncated one is left behind. After a failed merge the original contents are gone altogether. We want a call that throws while writing to leave an existing archive as it was, and to leave no partial archive where none existed. Successful calls should produce the same archives as today, and a cancelled directory zip should still leave its output. Brief extra disk use beside the target is acceptable.

Three public methods put an archive on disk, and each hands the final path directly to a library writer. Zip passes destination.FullName to CreateZip, ZipFiles passes filename to ZipFile.Create, and AddFolderContentsToZip opens an Ionic ZipOutputStream on zip.FullName. In each case the target is probably truncated the moment the writer opens it, before a single new entry is complete. From then until the writer finishes, there is no good archive at that path, and an exception makes that state permanent.

The merge is the worst of the three, because its target is also its input. It reads the zip, merges the folder into a MemoryStream, then opens zip.FullName for writing and copies entries one at a time with PutNextEntry and Extract. Once that output stream is open, the only complete copy is the one in memory. If Extract throws, the using blocks unwind and that copy goes too.

Take an app.zip holding a.txt and b.txt, with a folder containing settings.json to merge. Suppose the disk fills while the third entry is being written. Under the present lines app.zip has already been overwritten and holds at best two entries and a fragment, while outStream is disposed on the way out. Under the new lines those bytes go to a file such as app.zip.k3v0q1xw.tmp, that file is deleted, and app.zip still holds a.txt and b.txt.

ZipFiles has a similar example. Say backup.zip exists with three entries, and the sequence passed in yields one good item and then throws while being enumerated. Today ZipFile.Create(filename) has already started a new archive over backup.zip, so the three entries are lost although nothing useful replaced them. With the new code the exception still reaches the caller, but backup.zip keeps its three entries. If backup.zip had not existed, nothing is left at that path.

The cause is shared, so I want one answer shared by all three. A private WriteArchive takes the archive path and a delegate that fills whatever path it is given. It hands the delegate a working path, and only when the delegate returns does it put the result at the real path. A delegate suits this better than returning a temporary path to each method, because every writer must be closed before the file can be moved, and returning from the delegate guarantees that for the two methods that own their using blocks. CreateZip should likewise have closed its output by the time it returns.

For the merge I consider letting Ionic save the updated zip directly to the working file and dropping the memory stream. It would be shorter and lighter on memory. However, the present second pass re-creates every entry from just its FileName and its content, so a direct save could carry over timestamps or other entry details that today's output probably does not have. Successful calls should give the same archives, so I keep both passes and only redirect the second one.

The working file belongs beside the target and not in the system temp folder. The same folder means the same volume, so the last step is a rename and not a second long copy that could itself fail halfway. It also means a missing or unwritable folder still fails when the writer tries to create its file. I append a random suffix to the full archive name, so a stray file can be recognised. That makes the path thirteen characters longer, which matters only for targets already very close to a path length limit.

Putting the file in place needs two cases. File.Move refuses an existing target, so when the archive exists I use File.Replace, which also carries over the old file's attributes and access rules, much as overwriting it does now. When there is no archive yet, File.Move is enough. ZipFiles accepts any string, possibly a relative one, so I resolve it with Path.GetFullPath first and use that one absolute path throughout.

There is a trap in leaving the old archive untouched while the new one is built. If someone zips a folder into a file inside that same folder, the file is currently open for writing during the scan, so FastZip probably cannot read it and it stays out. Once writing goes elsewhere, the old archive becomes an ordinary readable file, and each run would nest the previous one. To prevent that, WriteArchive holds an existing archive open with FileShare.None while the delegate runs. The working file is open in its own turn, so it should be skipped for the same reason, although a failure callback could then see its name.

That handle has a second benefit. An archive that is read-only or in use by another process is refused before the delegate runs, which is close to when overwriting it would be refused today. The handle is released before File.Replace, which could not work against it. This leaves a short gap in which another process may grab the file, and then the replacement throws.

I treat a failure in that last step differently from a failure while writing. When the delegate throws, the working file is incomplete and should be deleted. When File.Replace or File.Move throws, the working file is a finished archive, and a replacement that breaks midway can in rare cases have already removed the old file. Deleting the finished one then could destroy the last copy, so it stays on disk and the exception goes to the caller. The guarantee in the task is about writing, and this remainder is deliberate.

Cleanup must not hide the real error. If deleting the working file throws inside the catch block, the caller would see that exception and not the one that explains what went wrong. So the deletion sits in its own small method that logs a failure at Info level and returns, and the bare rethrow keeps the original exception. File.Delete does nothing when the file is absent, which covers a delegate that throws before creating anything.

Cancellation in Zip needs a decision. CreateZip probably returns normally when a callback stops it, and also when a single file's failure is passed to the events. WriteArchive sees a normal return and puts the output in place, which is what callers get at the destination today. Discarding cancelled output may be worth having, but it would change what a cancelling caller finds afterwards, so I leave it alone and say so in the comment above the call.

A test should start from an existing archive and make each writer throw: for ZipFiles, a sequence that throws on its second item is enough. It should assert that the same exception arrives, that the old archive still opens with its old entries, and that no extra file remains in the folder. The same failure with no archive beforehand should leave the folder empty. Successful runs need checking both with and without an existing target, since they take different branches. A last case should zip a folder twice into a file inside itself and confirm that the second archive does not contain the first.

@@ -3,7 +3,8 @@
  * cleaning its name and refusing any entry that resolves outside the destination. Other methods
  * extract gzip-compressed tar and 7z archives, delete zip entries by name prefix, zip a directory
  * with FastZip while passing its events to optional caller callbacks, build a zip from listed
- * items, and merge a folder into an existing zip with Ionic. ExtractZip checks its arguments, then
+ * items, and merge a folder into an existing zip with Ionic. Those last three fill a working file
+ * beside the target and put it in place only once it is complete. ExtractZip checks its arguments, then
  * calls SharpExtractAll, which opens the archive and creates the destination before
  * ExtractSharpAllToStreams writes the entries. The sentry service is used only when ExtractZip
  * fails: the exception is logged, captured and rethrown.
@@ -201,7 +202,9 @@
             FastZip zip = new FastZip(events);
             // The third argument turns on recursion into subdirectories, and the null file filter
             // includes every file under source.
-            zip.CreateZip(destination.FullName, source.FullName, true, null);
+            // If CreateZip throws, an archive already at destination is left as it was. A run that a
+            // callback cancels returns normally, so its output is still put in place.
+            WriteArchive(destination.FullName, workPath => zip.CreateZip(workPath, source.FullName, true, null));
         }
 
         public void Extract7Zip(FileInfo sevenZip, DirectoryInfo destination)
@@ -215,7 +218,12 @@
 
         public void ZipFiles(string filename, IEnumerable<ZipItem> zipItems)
         {
-            using (ZipFile zipFile = ZipFile.Create(filename))
+            WriteArchive(filename, workPath => WriteZipItems(workPath, zipItems));
+        }
+
+        private static void WriteZipItems(string workPath, IEnumerable<ZipItem> zipItems)
+        {
+            using (ZipFile zipFile = ZipFile.Create(workPath))
             {
                 zipFile.BeginUpdate();
                 
@@ -255,8 +263,9 @@
 
             // Runs in two passes. First Ionic reads the existing zip, merges the folder's contents
             // and saves the result into memory, because it cannot save over the file it is still
-            // reading. Then the original path is rewritten from that in-memory copy. The whole
-            // updated archive is held in memory while this happens.
+            // reading. Then a working file is written from that in-memory copy and takes the place
+            // of the original once it is complete. The whole updated archive is held in memory
+            // while this happens.
             using (MemoryStream outStream = new MemoryStream())
             {
                 using (Ionic.Zip.ZipFile zipFile = Ionic.Zip.ZipFile.Read(zip.FullName))
@@ -268,19 +277,22 @@
                 // Save leaves the stream positioned at its end, so without rewinding, Read would
                 // find no archive data.
                 outStream.Position = 0; // Rewind
-                using (Ionic.Zip.ZipOutputStream outputStream = new Ionic.Zip.ZipOutputStream(zip.FullName))
-                {
-                    using (Ionic.Zip.ZipFile zipFile = Ionic.Zip.ZipFile.Read(outStream))
+                WriteArchive(zip.FullName, workPath =>
+                {
+                    using (Ionic.Zip.ZipOutputStream outputStream = new Ionic.Zip.ZipOutputStream(workPath))
                     {
-                        foreach (Ionic.Zip.ZipEntry entry in zipFile)
+                        using (Ionic.Zip.ZipFile zipFile = Ionic.Zip.ZipFile.Read(outStream))
                         {
-                            // Every entry from the merged archive is decompressed and written
-                            // again into a new archive at the original path.
-                            outputStream.PutNextEntry(entry.FileName);
-                            entry.Extract(outputStream);
+                            foreach (Ionic.Zip.ZipEntry entry in zipFile)
+                            {
+                                // Every entry from the merged archive is decompressed and written
+                                // again into a new archive at the working path.
+                                outputStream.PutNextEntry(entry.FileName);
+                                entry.Extract(outputStream);
+                            }
                         }
                     }
-                }
+                });
             }
         }
 
@@ -366,6 +378,57 @@
         }
         
         /// <summary>
+        /// Has writeArchive fill a working file next to archivePath, then puts that file at
+        /// archivePath. If the writing throws, the working file is deleted and whatever stood at
+        /// archivePath is left as it was.
+        /// </summary>
+        private static void WriteArchive(string archivePath, Action<string> writeArchive)
+        {
+            // The same folder means the same volume, so the last step is a rename and not a copy.
+            string fullPath = Path.GetFullPath(archivePath);
+            string workPath = fullPath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                // An existing archive is held open unshared meanwhile, so it cannot be read in as
+                // part of its own replacement, and one that is in use fails here at once.
+                using (File.Exists(fullPath) ? new FileStream(fullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None) : null)
+                {
+                    writeArchive(workPath);
+                }
+            }
+            catch
+            {
+                DeleteWorkFile(workPath);
+                throw;
+            }
+
+            // If this step throws, the finished working file is kept, because it may be the only
+            // complete copy left.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(workPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(workPath, fullPath);
+            }
+        }
+
+        private static void DeleteWorkFile(string workPath)
+        {
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch
+            {
+                // Only logged, so that the caller sees the exception that stopped the writing.
+                Logger.Info($"Error deleting working file '{workPath}'");
+            }
+        }
+
+        /// <summary>
         /// Opens the archive, creates the destination folder if it is missing and extracts
         /// everything. The ZipFile is disposed when extraction ends, whether it succeeds or throws.
         /// </summary>
